The pivot grid's right-click menu offers only Detaljer, Godkend and navigation. To remove an approval, or to add or remove a comment on a lejer or lejemål, the user has to leave the cell and use the form's other controls. In Ejendom mode the menu shrinks to Detaljer and navigation, even though that is the only mode where comments can be written. The menu should offer removing an approval in Selskab and All mode, and comment actions in Ejendom mode. Each should act on the focused cell and have its own keyboard shortcut.

The popup handler rebuilds the menu every time it opens. First it recomputes `_dataMode` from the selskab and ejendom pickers. It then always adds "Detaljer". It adds "Godkend" only when the mode is not Ejendom. Last comes the "Naviger til..." submenu with its four levels. Every item carries the grid as Tag, and every handler checks that the sender is a `DXMenuItem` whose Tag is a `PivotGridControl` before doing anything.

The same part of the form also holds `Afgodkend`, `AfKomment`, `KommentLejer` and `KommentLejemaal`. Each reads the focused pivot cell, builds a drill-down source, takes keys from its first row, asks the user, and then stamps the in-memory list and persists through `AcceptClass` or `CommentClass`. I know these methods are already called from elsewhere in the form, probably from ribbon buttons. None of them is reachable from the grid's own context menu, though they all work on exactly the cell the user just right-clicked. That is the gap.

The mode rules for these methods are strict. `Afgodkend` writes only in Selskab and All mode; in Ejendom mode, answering OK changes nothing. `AfKomment` writes only in Ejendom mode. `KommentLejer` and `KommentLejemaal` return at once unless the mode is Ejendom. The menu's existing rule for Godkend follows the same idea: an item that would do nothing in the current mode is not shown. So the new items should split along the same line. "Fjern godkendelse" goes next to "Godkend" in the non-Ejendom branch. "Kommentar lejer", "Kommentar lejemål" and "Fjern kommentar" go in an else branch that only exists in Ejendom mode.

That turns the existing `if (_dataMode != EnumTypes.DataMode.Ejendom)` block into an if/else. It is a natural fit: the menu gets one action group per mode, and nothing is offered that would silently do nothing.

For example, take selskab 12 with no ejendom picked, so the mode is Selskab. Today the menu shows Detaljer, Godkend and Naviger til. With the change it shows Detaljer, Godkend, Fjern godkendelse and Naviger til. Now take selskab 12 with ejendom 3, so the mode is Ejendom. Today the menu shows only Detaljer and Naviger til. With the change it shows Detaljer, Kommentar lejer, Kommentar lejemål, Fjern kommentar and Naviger til. With an empty selskab the mode is All, and the menu gets the same approval pair as in Selskab mode.

For the handlers, I mirror `Gokendaction` exactly: cast the sender, check the Tag, then call the worker method. I considered a shared helper for the sender and Tag check, since the pattern now repeats seven times. But the existing handlers are written out in full, and folding them into a helper would touch code this feature does not need. The new handlers therefore follow the file's current style, and the old ones stay as they are.

I place each new handler directly above the method it calls: `AfKommentaction` above `AfKomment`, `Afgodkendaction` above `Afgodkend`, and so on. A reader then finds the menu entry and its worker together. `Gokendaction` and `Godkend` sit apart in the file, but placing the handlers this way keeps the new code easier to follow.

Shortcuts need care because the menu already uses Ctrl+D, Ctrl+G, Ctrl+S, Ctrl+E, Ctrl+M and Ctrl+L. Removing an approval is the inverse of Godkend, so Ctrl+Shift+G reads naturally. For comments I take Ctrl+K for the lejer comment and Ctrl+Shift+K for the lejemål comment. Ctrl+Shift+F ("fjern") removes a comment. All four are members of the WinForms `Shortcut` enum, which the existing items already use, so no new import is needed. None of them clashes with the existing ones. The approval pair and the comment trio never appear in the same menu, so they cannot clash with each other either.

I deliberately leave `GodkendAlle` out of the context menu. It approves every row in `_ejendomDisplayData`, not the focused cell. A right-click menu item implies "act on this cell", so putting a whole-list action there would be misleading and easy to trigger by accident with a shortcut.

The worker methods keep their own guards, which is worth relying on rather than duplicating. `Afgodkend` still requires positive selskab and ejendom. `AfKomment` and `KommentLejer` still require all four keys to be positive. `KommentLejemaal` requires three. If the focused cell's first drill-down row fails these checks, the menu item simply does nothing, just as the ribbon path presumably does. The mode checks inside the methods also stay. `_dataMode` is recomputed when the menu opens, so by the time an item is clicked the mode matches the branch that created it. The inner checks then agree and the write goes through.

One edge case is the unguarded `Convert.ToInt32` calls in these methods. A DBNull key throws, whether the call comes from the menu or from elsewhere. Changing that is outside this feature. The new menu items inherit the same behaviour the methods already have, and I do not alter it here.

Two comments become inaccurate. The header lists the menu's actions as details, approval and navigation, so it needs to mention removing approvals and the comment actions. The comment above the mode branch says only that approval is left out in Ejendom mode. It should now say that approval and its removal are left out there, and that the comment items take their place because the comment methods only write in that mode. The remark that Godkend itself writes only in Selskab or All mode stays true.

Nothing callers rely on changes. `Visaction`, `Gokendaction` and the four navigation handlers keep their names and signatures. `Godkend`, `Afgodkend`, `GodkendAlle`, `KommentLejer`, `AfKomment` and `KommentLejemaal` are untouched. `SetStatus` still shows the same texts. The only observable differences are the extra menu entries and their shortcuts.

A test should pin down the menu contents per mode. With only a selskab set, the menu should hold Detaljer, Godkend, Fjern godkendelse and the submenu, and no comment items. With selskab and ejendom set, it should hold Detaljer, the three comment items and the submenu, and neither approval item. With nothing set, the approval pair should appear as in Selskab mode. A test can also check that every top-level item carries the grid as Tag, that no two items share a shortcut, and that a new handler given a sender without a grid Tag returns without reaching its worker.

@@ -1,6 +1,7 @@
 /*
- * Builds the pivot grid's right-click menu and carries out its actions: details, approval, and
- * navigation to a selskab, ejendom, lejemål or lejer through BririZaKald. Each action reads the
+ * Builds the pivot grid's right-click menu and carries out its actions: details, approval and
+ * its removal, comments on a lejer or lejemål and their removal, and navigation to a selskab,
+ * ejendom, lejemål or lejer through BririZaKald. Each action reads the
  * focused pivot cell, creates a drill-down data source for it and takes its key fields from the
  * first drill-down row only. Approval and comment edits first stamp the matching rows of the
  * in-memory lists _ejendomDisplayData or _lejerDisplaydata. They then persist the change through
@@ -56,13 +57,41 @@
             };
             e.Menu.Items.Add(item);
 
-            // Approval is left out of the menu in Ejendom mode. Godkend itself also writes only in
-            // Selskab or All mode.
+            // Approval and its removal are left out of the menu in Ejendom mode. Godkend and
+            // Afgodkend themselves also write only in Selskab or All mode. In Ejendom mode the
+            // comment items take their place, since the comment methods only write in that mode.
             if (_dataMode != EnumTypes.DataMode.Ejendom)
             {
                 item = new DXMenuItem("Godkend", new EventHandler(Gokendaction))
                 {
                     Shortcut = Shortcut.CtrlG,
+                    Tag = sender
+                };
+                e.Menu.Items.Add(item);
+                item = new DXMenuItem("Fjern godkendelse", new EventHandler(Afgodkendaction))
+                {
+                    Shortcut = Shortcut.CtrlShiftG,
+                    Tag = sender
+                };
+                e.Menu.Items.Add(item);
+            }
+            else
+            {
+                item = new DXMenuItem("Kommentar lejer", new EventHandler(KommentLejeraction))
+                {
+                    Shortcut = Shortcut.CtrlK,
+                    Tag = sender
+                };
+                e.Menu.Items.Add(item);
+                item = new DXMenuItem("Kommentar lejemål", new EventHandler(KommentLejemaalaction))
+                {
+                    Shortcut = Shortcut.CtrlShiftK,
+                    Tag = sender
+                };
+                e.Menu.Items.Add(item);
+                item = new DXMenuItem("Fjern kommentar", new EventHandler(AfKommentaction))
+                {
+                    Shortcut = Shortcut.CtrlShiftF,
                     Tag = sender
                 };
                 e.Menu.Items.Add(item);
@@ -268,6 +297,21 @@
         {
             infotimer.Stop();
             SetStatus("", false);
+        }
+
+        /// <summary>
+        /// Menu entry for AfKomment. It checks the sender and its Tag like the other handlers, and
+        /// AfKomment reads the focused cell itself.
+        /// </summary>
+        private void AfKommentaction(object sender, EventArgs e)
+        {
+            var itm = sender as DXMenuItem;
+            if (itm == null)
+                return;
+
+            PivotGridControl grid = itm.Tag as PivotGridControl;
+            if (grid == null) return;
+            AfKomment();
         }
 
         /// <summary>
@@ -318,6 +362,21 @@
             }
         }
         /// <summary>
+        /// Menu entry for Afgodkend. It checks the sender and its Tag like the other handlers, and
+        /// Afgodkend reads the focused cell itself.
+        /// </summary>
+        private void Afgodkendaction(object sender, EventArgs e)
+        {
+            var itm = sender as DXMenuItem;
+            if (itm == null)
+                return;
+
+            PivotGridControl grid = itm.Tag as PivotGridControl;
+            if (grid == null) return;
+            Afgodkend();
+        }
+
+        /// <summary>
         /// Removes the approval of one ejendom after confirmation. Both selskab and ejendom must be
         /// positive.
         /// </summary>
@@ -421,6 +480,21 @@
                     SetStatus("Godkendelse oprettet", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Menu entry for KommentLejer. It checks the sender and its Tag like the other handlers,
+        /// and KommentLejer reads the focused cell itself.
+        /// </summary>
+        private void KommentLejeraction(object sender, EventArgs e)
+        {
+            var itm = sender as DXMenuItem;
+            if (itm == null)
+                return;
+
+            PivotGridControl grid = itm.Tag as PivotGridControl;
+            if (grid == null) return;
+            KommentLejer();
         }
 
         /// <summary>
@@ -491,6 +565,21 @@
         }
 
         /// <summary>
+        /// Menu entry for KommentLejemaal. It checks the sender and its Tag like the other
+        /// handlers, and KommentLejemaal reads the focused cell itself.
+        /// </summary>
+        private void KommentLejemaalaction(object sender, EventArgs e)
+        {
+            var itm = sender as DXMenuItem;
+            if (itm == null)
+                return;
+
+            PivotGridControl grid = itm.Tag as PivotGridControl;
+            if (grid == null) return;
+            KommentLejemaal();
+        }
+
+        /// <summary>
         /// Works like KommentLejer one level up, using the lml comment fields. It needs only
         /// selskab, ejendom and lejemaal to be positive.
         /// </summary>
